The simple read members of DelegateVoxelStorage (Extent, IsReadOnly, Scope, Document, GetPixelSize and GetPixelType) each wrap a single return in a full block body, and the properties add a nested get block on top. For a class whose job is to forward, that hides how little happens and makes the members that do something else hard to spot. Each should read as the one-expression forward it is. The remarks about the unchecked read-only flag and about where the pixel size comes from must survive. Signatures, virtual members, results and exceptions stay as they are.

Six read members here do nothing but evaluate one expression. Extent, Scope and Document hand back the same-named member of m_voxelStorage, IsReadOnly hands back m_readOnly, and GetPixelSize and GetPixelType hand back a property of Scope. Yet each property takes at least seven lines, because the accessor uses the old layout of a property block, a get block and a return statement. The two methods are shorter but have the same shape: braces around a lone return.

The cost is in reading, not in behaviour. In a delegating class the interesting question about any member is whether it goes straight to the wrapped storage or does something of its own. IsReadOnly is the one property of the four that does not forward: it answers from a field set in Open. Today it looks just like Extent, Scope and Document until I read down to the innermost line. With the target on the same line as the name, the difference shows at once.

The fitting tool is the expression body, which the language offers for exactly this case. The alternative of keeping the accessor and squeezing it onto one line as get { return ...; } would save the same height but keep the ceremony, so I don't want it. I also leave the combination of the two flags in Open alone; it has its own logic, and this work is only about members that are a single returned expression. The other forwards in the class probably use the arrow form already, so the language version should not be an obstacle.

Two of the bodies hold comments, and an expression body has no natural place for them. The one in IsReadOnly warns that the write methods do not check the flag, which matters to anyone who trusts the property to protect data. I move it above the property as a summary, with its wording intact, so it also appears in editor help. The one in GetPixelSize says the value follows whatever image the wrapped storage currently exposes. That member already has a summary saying the value may change when writing, so the remark joins it there as a second paragraph.

An arrow on a property could be confused with an initialiser, and that would be a real mistake here. Written with an equals sign, Scope would be evaluated once at construction, if it compiled at all. Written with the arrow, it is still a getter that runs on every read. So if the wrapped storage exposes a different image after a write, the next read of Scope returns the new one, and GetPixelSize and GetPixelType, which go through Scope, follow it as they do now.

Take Open called with a writable storage and readOnly set to true. The field becomes false | true, so IsReadOnly gives true under the present getter and true under the new one. With a writable storage and readOnly false, both give false. If Extent is read before Open, m_voxelStorage is still null, and the present getter throws a NullReferenceException; the new one dereferences the same null field and throws the same exception.

Nothing has to move outside this class. The virtual modifiers stay on the five members that have them, and GetPixelType stays non-virtual. ZoomedVoxelStorageImpl derives from this class and overrides GetPixelSize, and that override still matches, since the name, return type and empty parameter list are unchanged. Because the base method keeps reading Scope rather than m_voxelStorage directly, a derived class that overrides Scope still influences both pixel members.

No new test is strictly needed for a change of form, but a small one would pin what must not drift. It would open the delegator on a stub storage, swap the stub's image, and check that Scope, GetPixelSize and GetPixelType report the second image rather than the first. A second check would cover IsReadOnly for a writable stub with readOnly true and false. Beyond that, compiling the class together with its derived class confirms that the signatures still line up.

@@ -23,13 +23,7 @@
         /// </summary>
         private bool m_readOnly;
 
-        public virtual Extent Extent
-        {
-            get
-            {
-                return m_voxelStorage.Extent;
-            }
-        }
+        public virtual Extent Extent => m_voxelStorage.Extent;
 
         /// <summary>
         /// Attaches a <see cref="VoxelStorage"/> to this delegator.
@@ -45,15 +39,11 @@
             m_readOnly = m_voxelStorage.IsReadOnly | readOnly;
         }
 
-        public virtual bool IsReadOnly
-        {
-            get
-            {
-                // This flag is not checked by the write methods below, which always pass the call
-                // to the wrapped storage.
-                return m_readOnly;
-            }
-        }
+        /// <summary>
+        /// This flag is not checked by the write methods below, which always pass the call
+        /// to the wrapped storage.
+        /// </summary>
+        public virtual bool IsReadOnly => m_readOnly;
 
         #region Data IO. Delegates to current valid SINGLE storage WITHOUT double buffering
 
@@ -82,21 +72,9 @@
         /// Returns the current valid Scope
         /// <para>This may change when writing!</para>
         /// </summary>
-        public virtual IImage5D Scope
-        {
-            get
-            {
-                return m_voxelStorage.Scope;
-            }
-        }
+        public virtual IImage5D Scope => m_voxelStorage.Scope;
 
-        public virtual IDocument Document
-        {
-            get
-            {
-                return m_voxelStorage.Document;
-            }
-        }
+        public virtual IDocument Document => m_voxelStorage.Document;
 
         /// <summary>
         /// Also true before Open, since m_voxelStorage starts as null.
@@ -125,22 +103,16 @@
         /// <summary>
         /// Returns pixel size of current valid Scope
         /// <para>This may change when writing!</para>
+        /// <para>Reads through Scope, so the value follows whatever image the wrapped storage
+        /// currently exposes.</para>
         /// </summary>
-        public virtual PixelSize GetPixelSize()
-        {
-            // Reads through Scope, so the value follows whatever image the wrapped storage
-            // currently exposes.
-            return Scope.PixelSize;
-        }
+        public virtual PixelSize GetPixelSize() => Scope.PixelSize;
 
         /// <summary>
         /// Returns pixel type of current valid Scope
         /// <para>This may change when writing!</para>
         /// </summary>
-        public PixelType GetPixelType()
-        {
-            return Scope.PixelType;
-        }
+        public PixelType GetPixelType() => Scope.PixelType;
 
         #endregion
 
